The controller tests only ever walk the path where the user presses OK. No test opens a dialog that the user cancels straight away, so nothing pins down that cancelling an edit-user, add-category, edit-category or add-tag dialog leaves the stored data alone and shows no message. A controller that read the answers before asking the form, or that saved regardless of the answer, would pass today. The suite should show for each of these four dialogs that a cancel changes nothing. For the add dialogs, it should also show that a cancel stores nothing that would later be refused as a duplicate.

The dialog double decides every OK or cancel through `ShowForm`, which returns `OkCount-- > 0`. A dialog with `OkCount` 1 answers true once. After that the count is 0, and the next call compares 0 > 0, answers false and leaves the count at -1. Every later call stays false too. So the double can already play a user who cancels: a test sets `OkCount` to 0 before the call. No test in the class does this.

Every controller call in the current tests starts with at least one OK available. The edit-user test refills `OkCount` to 1 before its second call. The category tests set 1 or 2 before each round. The tag test sets 1 before each add. So the first question each flow puts to the form is answered yes. That covers saving, the refusal of duplicates and the refusal of a no-change edit. It does not cover the plainest user action in these dialogs, which is closing them without confirming.

That gap matters for these flows in particular. Each of them can mutate shared state: the user object's name, username, password hash and role; the category repository; and the tag repository. If the controller read the answers and applied them before checking the form's result, or ignored the result, the user's typed but unconfirmed input would land in the repositories. All the current tests would still pass, because they always confirm.

I want the cancel checks to sit inside the existing tests rather than in a separate fact. The existing tests already build the exact objects whose state a cancel must not touch: `user` after two edits, `main` and `football` after their renames, and the tags. Each test then ends in a known state: user name "Ana", password "new", role `Editor`; subcategory name "Soccer"; main model "English". A cancel at the end can be checked against those known values without setting up anything new. A separate fact would repeat that setup. It would also have to guess what the controller does with an empty `Dialog` before the form is shown, which is outside what these tests can know.

For the edit-user flow, after the second edit the user holds "Ana", "ana" plus the OIB, a hash of "new" and an `Editor` role. I set `OkCount` to 0 and put different answers in place: name "Iva", a new username, password "cancelled", role "Novinar". Then I call `ShowEditUserForm` again. The controller probably calls `ShowUser` on the form first, which only rewrites the OIB answer in the double. The first `ShowForm` answers false. After the call, the name must still be "Ana", the username still "ana" plus the OIB, the hash must still match "new", and the role must still be `Editor`. The message list must not have grown. I take the message count before the call rather than assuming a number, because the edit-user test has never asserted how many messages its two edits produce.

The add-category flow is the interesting case, because "nothing changed" is hard to observe directly. I do not know whether `GetMainCategoryByName` returns null or throws for an unknown name, and I do not want the test to rest on that. Instead I cancel an add of a fresh main category named "News" plus a new GUID with model "German", and check that no message appeared. Then I set `OkCount` to 1 and repeat the same answers. If the cancelled call had stored the category, the second call would be refused with "Kategorija s istim nazivom već postoji", the text the earlier part of the test already pins as the duplicate refusal. So I assert that the last message is not that text, and that the repository now returns the category with "German" as its model.

The same shape works for a subcategory under that new main category. Cancel adding "Regional" with `Parent` set to the new name, check that the message count is unchanged, then accept once. The last message must not be "Podkategorija s istim nazivom već postoji", and `GetSubCategoryByName` for "Regional" must have the new main category as its `Parent`. Using a new main category rather than `main` keeps "Regional" clear of anything the earlier rounds added.

For edit-category, the test ends with `Type`, `Id` and `ParentId` pointing at Football, now named "Soccer". Setting `OkCount` to 0 and `CategoryName` to "Rugby" gives a rename that would clearly go through if confirmed, since "Rugby" is unused under `main`. After the cancel, `football.Name` must still be "Soccer". I also cancel an edit of the main category itself: `Type` "Glavna kategorija", `Id` of `main`, the current name plus "x", and model "German". The name and the model "English" from the third round must survive, and the message count must be what it was before the first cancel. This checks both branches of the edit flow, the main-category branch and the subcategory branch.

For tags, the test ends with a LOCATION tag renamed to an ORGANIZATION and an Osoba tag named "Other" plus the name. I cancel an add of a LOCATION tag "Third" plus the name with aliases "Tersatto#" and check that no message appeared. Then I accept the same answers once. The last message must not be "Takva oznaka već postoji!", and `GeTagByName` for that text and LOCATION must give aliases equal to the single "Tersatto". That last check leans on the trailing-'#' behaviour already pinned by the first add in this test. The "Third" prefix keeps the text apart from both existing tags, so a refusal could only come from a leaked cancel.

Reading the last message with `form.Messages[form.Messages.Count - 1]` relies on a successful add leaving a message. The existing index arithmetic already assumes this: in both add tests the duplicate refusal is read at index 1 after one success. If a success left no message, the last entry in the subcategory and tag checks would be the earlier refusal with that same text, and the `NotEqual` would fail. The repository lookups afterwards carry the real weight of those checks.

Two comments need to follow this. The header describes how the doubles answer but does not say that a count of 0 means a cancel or what the suite expects then. The `OkCount` summary only says a test resets the count before reuse. I extend both so that a reader sees that 0 plays an immediate cancel and that the tests expect no stored change and no message. No existing assertion changes, and no answer key or double member is renamed. All the new checks come after the last existing assertion of each test, so they cannot shift the message indices the earlier assertions read.

The edge case I keep in mind is a controller that loops, showing the form again after a refusal or even after a success until the user cancels. Setting `OkCount` to exactly 0 before each cancel makes the very first question a no, whatever was left over. Setting it to exactly 1 before each confirming call means any second question in the same call answers false, so a loop ends at once, just as it does in the existing rounds.

@@ -4,7 +4,8 @@
  * edit, and Window records whether it was shown, closed or given a parent editor. All tests share
  * the MainController and repository singletons, so each test builds names and IDs from a fresh
  * GUID to keep its data apart. Controller messages are read back by index, so the order of calls
- * within a test fixes which message sits where.
+ * within a test fixes which message sits where. A test that sets OkCount to 0 plays a user who
+ * cancels at once, and expects the controller to store nothing and show no message for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public Dictionary<string, string> Answers = new Dictionary<string, string>();
         public List<string> Messages = new List<string>();
         /// <summary>
-        /// Number of OK presses left; a test resets it before it reuses the dialog.
+        /// Number of OK presses left; a test resets it before it reuses the dialog, and 0 makes
+        /// the next ShowForm a cancel.
         /// </summary>
         public int OkCount = 1;
         public bool Closed;
@@ -175,6 +177,21 @@
             MainController.GetInstance().ShowEditUserForm(form, oib);
             Assert.True(CryptoMethods.CheckSHAHash("new", user.PasswordHash));
             Assert.IsType<Editor>(user.Role);
+
+            // With no OK left the user cancels: the answers below differ from the stored data,
+            // yet nothing is expected to change and no message to be shown.
+            int messages = form.Messages.Count;
+            form.OkCount = 0;
+            form.Answers["Name"] = "Iva";
+            form.Answers["UserName"] = "iva" + oib;
+            form.Answers["Password"] = "cancelled";
+            form.Answers["Role"] = "Novinar";
+            MainController.GetInstance().ShowEditUserForm(form, oib);
+            Assert.Equal("Ana", user.Name);
+            Assert.Equal("ana" + oib, user.Username);
+            Assert.True(CryptoMethods.CheckSHAHash("new", user.PasswordHash));
+            Assert.IsType<Editor>(user.Role);
+            Assert.Equal(messages, form.Messages.Count);
         }
 
         [Fact]
@@ -207,6 +224,37 @@
             // name is.
             Assert.Equal(main, CategoryRepository.GetInstance().GetSubCategoryByName(main, "Local").Parent);
             Assert.Equal("Podkategorija s istim nazivom već postoji", form.Messages[3]);
+
+            // A cancelled add stores nothing: the same name is accepted afterwards without being
+            // refused as a duplicate, and the cancel itself shows no message.
+            string other = "News" + Unique();
+            int messages = form.Messages.Count;
+            form.OkCount = 0;
+            form.Answers["Type"] = "Glavna kategorija";
+            form.Answers["CategoryName"] = other;
+            form.Answers["Model"] = "German";
+            MainController.GetInstance().ShowAddNewCategoryForm(form);
+            Assert.Equal(messages, form.Messages.Count);
+
+            form.OkCount = 1;
+            MainController.GetInstance().ShowAddNewCategoryForm(form);
+            Assert.NotEqual("Kategorija s istim nazivom već postoji", form.Messages[form.Messages.Count - 1]);
+            MainCategory otherMain = CategoryRepository.GetInstance().GetMainCategoryByName(other);
+            Assert.Equal("German", otherMain.AutoCompleteModelName);
+
+            // The same holds for a subcategory under the new main category.
+            messages = form.Messages.Count;
+            form.OkCount = 0;
+            form.Answers["Type"] = "Podkategorija";
+            form.Answers["Parent"] = other;
+            form.Answers["CategoryName"] = "Regional";
+            MainController.GetInstance().ShowAddNewCategoryForm(form);
+            Assert.Equal(messages, form.Messages.Count);
+
+            form.OkCount = 1;
+            MainController.GetInstance().ShowAddNewCategoryForm(form);
+            Assert.NotEqual("Podkategorija s istim nazivom već postoji", form.Messages[form.Messages.Count - 1]);
+            Assert.Equal(otherMain, CategoryRepository.GetInstance().GetSubCategoryByName(otherMain, "Regional").Parent);
         }
 
         [Fact]
@@ -260,6 +308,27 @@
             form.Answers["CategoryName"] = "Soccer";
             MainController.GetInstance().ShowEditCategoryForm(form);
             Assert.Equal("Soccer", football.Name);
+
+            // Cancelling a rename that would otherwise go through leaves the subcategory as it is
+            // and shows no message.
+            int messages = form.Messages.Count;
+            form.OkCount = 0;
+            form.Answers["CategoryName"] = "Rugby";
+            MainController.GetInstance().ShowEditCategoryForm(form);
+            Assert.Equal("Soccer", football.Name);
+            Assert.Equal(messages, form.Messages.Count);
+
+            // Cancelling an edit of the main category keeps both its name and its model.
+            string mainName = main.Name;
+            form.OkCount = 0;
+            form.Answers["Type"] = "Glavna kategorija";
+            form.Answers["Id"] = main.ID;
+            form.Answers["CategoryName"] = mainName + "x";
+            form.Answers["Model"] = "German";
+            MainController.GetInstance().ShowEditCategoryForm(form);
+            Assert.Equal(mainName, main.Name);
+            Assert.Equal("English", main.AutoCompleteModelName);
+            Assert.Equal(messages, form.Messages.Count);
         }
 
         [Fact]
@@ -299,6 +368,22 @@
             // message going to the editor.
             MainController.GetInstance().EditTag(editor);
             Assert.Equal("Oznaka s takvim imenom već postoji", editor.Message);
+
+            // A cancelled add stores no tag and shows no message, so the same text is accepted
+            // once the user presses OK.
+            string third = "Third" + name;
+            int messages = form.Messages.Count;
+            form.OkCount = 0;
+            form.Answers["TagType"] = "Lokacija";
+            form.Answers["TagText"] = third;
+            form.Answers["Aliases"] = "Tersatto#";
+            MainController.GetInstance().ShowAddNewSemanticTagForm(form);
+            Assert.Equal(messages, form.Messages.Count);
+
+            form.OkCount = 1;
+            MainController.GetInstance().ShowAddNewSemanticTagForm(form);
+            Assert.NotEqual("Takva oznaka već postoji!", form.Messages[form.Messages.Count - 1]);
+            Assert.Equal(new List<string> { "Tersatto" }, ArticleTagRepository.GetInstance().GeTagByName(third, ArticleTag.TagType.LOCATION).Aliases);
         }
 
         [Fact]
